Feed items may carry only a description and no title. In the viewer's title column such an item has no link text, so the row looks blank and there is nothing to click. Give these items readable link text drawn from their own content: a short plain-text version of the description or, failing that, their web address. Items that have a title must look exactly as they do now.

SetLinkTitle takes the link text from one source only, the row's "title" value, which it HTML-encodes. RSS lets an item omit its title as long as it has a description, so this is legitimate input. If no item in the feed has a title, the inferred table probably has no such column. The indexer then throws, the catch logs an error for each row, and Text is never set. If only some items lack one, their value is presumably DBNull and the text comes out empty. Either way the anchor has no content to click.

The row already holds something better to show, so I choose the text there and need no new setting. The description comes first because it says what the item is about, and the link address is the last resort. Reusing the description unchanged would be simpler, but feeds often put markup in it. Encoding that would display literal tags, and a long body would fill the cell. So I replace tags with spaces, decode entities, collapse whitespace and cut at 80 characters, preferably at a word boundary. The result still goes through HtmlEncode last, just as a title does, so decoded text is output as text.

Take an item whose description is "<p>Server moved.</p>" in a feed with no title column. At present the lookup throws and the link stays empty; afterwards the link reads "Server moved.". An item titled "A & B" gives "A &amp; B" as its encoded text both before and after, because a title with any visible character is used untouched, without shortening or tag removal.

A few cases need care. A title made only of whitespace is as unusable as a missing one, so it also takes the fallback. A description that is only an image tag reduces to nothing and must move on to the address. That address goes through GetWebLinkUrl, so if it yields nothing the text stays empty, as it is today. The tag pattern requires a letter after the bracket or slash, so "5 < 6" survives. Replacing tags with a space keeps adjacent paragraphs apart, at the cost of an occasional gap before punctuation, which I accept in a fallback. A long run without spaces is cut at exactly 80 characters.

Checking for the column before reading it also means that a feed without titles no longer logs an error per row; that is a normal feed, not a failure. Other exceptions still reach the existing catch. Tests should pin down an ordinary title, a missing title column, a blank title beside titled items, a markup-only description with a web link, and a description over 80 characters that ends in "..." after a whole word. One more should check that an encoded tag such as "&lt;b&gt;" in a description is still encoded in the final text.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml;
 using log4net;
 
@@ -537,12 +538,45 @@
                 return String.Empty;
             }
 
+            private const int MaxFallbackTitleLength = 80;
+
+            private static string GetColumnText(DataRowView oDataView, string column)
+            {
+                // The inferred schema has no column for an element that no item carries.
+                if (!oDataView.DataView.Table.Columns.Contains(column))
+                    return String.Empty;
+
+                return MITEBEX_Utils.SafeCastToString(oDataView[column]);
+            }
+
+            private static string GetFallbackTitle(DataRowView oDataView)
+            {
+                // Descriptions often hold markup, so tags and entities are reduced to plain text.
+                string text = GetColumnText(oDataView, "description") ?? String.Empty;
+                text = HttpUtility.HtmlDecode(Regex.Replace(text, "</?[a-zA-Z][^>]*>", " "));
+                text = Regex.Replace(text, @"\s+", " ").Trim();
+
+                if (text.Length == 0)
+                    return GetWebLinkUrl(GetColumnText(oDataView, "link"));
+
+                if (text.Length <= MaxFallbackTitleLength)
+                    return text;
+
+                // Cut at the last space that fits, or mid-word when there is none.
+                int cut = text.LastIndexOf(' ', MaxFallbackTitleLength);
+                return text.Substring(0, cut > 0 ? cut : MaxFallbackTitleLength) + "...";
+            }
+
             private static void SetLinkTitle(HyperLink oLit, DataRowView oDataView)
             {
                 try
                 {
-                    // The title is HTML-encoded before it becomes the link text.
-                    oLit.Text = HttpUtility.HtmlEncode(MITEBEX_Utils.SafeCastToString(oDataView["title"]));
+                    string title = GetColumnText(oDataView, "title");
+                    if (String.IsNullOrWhiteSpace(title))
+                        title = GetFallbackTitle(oDataView);
+
+                    // The title or its fallback is HTML-encoded before it becomes the link text.
+                    oLit.Text = HttpUtility.HtmlEncode(title);
                 }
                 catch (Exception ex)
                 {
